The keylock tests each walk one path a single time. There is one subscriber, one enable, one wait, one close checked only through ClaimDevice, and one unhosted call, Open. Later steps of the device's life are never exercised, so a break in them would pass unnoticed. Those steps are a second handler, re-enabling after a disable, waiting again after a timeout, other calls on a closed device, opening again after Close, and property access before hosting. The suite should cover these while keeping every existing check as strict as it is now.

The file builds a form and an AxOPOSKeylock per test. The Enabled helper hosts, opens, claims and enables the wrapper and hands back the OPOSKeylock from GetOcx, whose TurnKey drives the key. Every existing test stops after the first round of whatever it checks. The status update test attaches one handler, turns the key, disables, and turns again. The wait test does one successful wait and then one timed-out wait. The closed test checks only that ClaimDevice returns 101 and that ResultCode keeps 101. The unhosted test checks only Open.

That leaves several behaviours of the wrapper unpinned. Fan-out to more than one handler is one of them, because the status update test proves delivery only for a single subscriber. Resuming delivery after DeviceEnabled goes back to true is another; the file checks only that disabling stops it. Nothing shows that the wait machinery works again after it has timed out. Only ClaimDevice is checked for the closed code, so DirectIO or WaitForKeylockChange could run against a closed device without any test noticing. Nothing covers opening again after Close. Before hosting, only a method call is checked, and a property read or write on an unhosted wrapper goes through a different path.

I want to fill these gaps by adding cases and extending existing ones, without loosening any assertion. The existing Open-before-hosting check has to survive as one case of whatever replaces it.

For events, I add a test that attaches two handlers, turns to 2, disables, turns to 3, re-enables, and turns to 1. Both lists must come out as { 2, 1 }, and KeyPosition must end at 1. The turn to 3 while disabled must reach neither handler, which mirrors the existing test's rule. After re-enabling I also assert ResultCode is 0, just as Enabled does after its own enable.

I would rather test unsubscribing with -= as well. That needs a named delegate of the generated handler type, and the file never names that type or the event-args type; it only uses lambdas. Guessing the name would risk not compiling, so I keep to multiple subscribers and re-enabling, which only need what the file already uses.

For the wait test, I extend the end rather than writing a new test, because the interesting state is precisely "a wait just timed out with 112". At that point ResultCode is 112 and KeyPosition is 2. A second thread turns the key to 1 after 100 ms while a wait for any position, 0, with 5000 ms allowed, blocks. The wait must return 0, the thread must join within 5000 ms, ResultCode must be back at 0 rather than stuck at 112, and KeyPosition must read 1. This also covers waiting for position 0 actually returning on a turn, since today 0 appears only in the timed-out call.

For the closed device, I keep the existing ClaimDevice and ResultCode checks. I add Assert.False(keylock.Claimed) right after ReleaseDevice returns 0, since release should drop the claim that the first test shows set. After Close I call DirectIO(7, ref data, ref text) with data 5 and text "sent", and WaitForKeylockChange(0, 100). Both must return 101. The ref arguments must come back as 5 and "sent", because no handler is attached and nothing should reach a closed device.

In the current code, a regression where DirectIO still ran after Close would pass unnoticed. Under the extended test it fails on the 101 check.

Reopening gets its own test. It calls Enabled, releases and closes with 0, then opens "Keylock1" again, claims with 1000, and enables. It checks Open and ClaimDevice return 0, ResultCode is 0, and Claimed is true. It then turns the key to 2 through the object it already holds and expects KeyPosition 2. I reuse the OPOSKeylock from the first Enabled call because the control stays hosted on the same form. Probably the same object sits behind the wrapper, and if it did not the test should fail anyway.

For calls before hosting, I turn the single Fact into a Theory over a TheoryData of a name and an Action on the wrapper. The cases are Open("Keylock1"), ClaimDevice(1000), a read of KeyPosition, and a write of DeviceEnabled. That covers a method, a second method, a property get and a property set. The test keeps its name and its body shape. It asserts InvalidActiveXStateException and that the message contains the call's name, so the "Open" case is exactly the old assertion.

I use xUnit's TheoryData rather than a list of object arrays, so no new import is needed. The property read uses a discard so it compiles cleanly without an unused local. Delegates in theory data are not serializable, so the runner probably reports the cases as one test. That only affects how results are listed, not what is checked.

I considered folding the new closed-device calls into a Theory too. But DirectIO's ref arguments and the after-the-fact value checks read more plainly inline, next to the ClaimDevice check they extend.

The header comment lists what the file exercises, so I widen it to mention handlers being added with disabling and re-enabling, repeated waits, reopening, and the per-kind exceptions before hosting. The comment inside the unhosted test still holds as written. The comment in the wait test about the 112 timeout stays true, and I add a short comment for the new second wait. No names other files rely on change, and Enabled is untouched.

@@ -1,8 +1,10 @@
 /*
  * Exercises the AxOPOSKeylock wrapper on a form: opening, claiming and enabling, reading the key
- * position, status update events, waiting for a key change, DirectIO write-back, and the codes
- * after Close. Each test gets a new form and wrapper; tests that need the control call Enabled
- * first, and the object from GetOcx is what turns the key.
+ * position, status update events as handlers are added and the device is disabled and enabled
+ * again, waiting for a key change more than once, DirectIO write-back, the codes after Close,
+ * reopening after Close, and the exception each kind of call throws before the control exists.
+ * Each test gets a new form and wrapper; tests that need the control call Enabled first, and the
+ * object from GetOcx is what turns the key.
  */
 extern alias keylock;
 
@@ -60,6 +62,27 @@
     }
 
     [Fact]
+    public void EveryHandlerHearsTheTurnAndReenablingResumesDelivery()
+    {
+        OPOSKeylock key = Enabled();
+        var first = new System.Collections.Generic.List<int>();
+        var second = new System.Collections.Generic.List<int>();
+        keylock.StatusUpdateEvent += (sender, e) => first.Add(e.data);
+        keylock.StatusUpdateEvent += (sender, e) => second.Add(e.data);
+        key.TurnKey(2);
+        keylock.DeviceEnabled = false;
+        key.TurnKey(3);
+        keylock.DeviceEnabled = true;
+        Assert.Equal(0, keylock.ResultCode);
+        key.TurnKey(1);
+        // Both handlers see the turns made while enabled, in order; the turn to 3 while disabled
+        // reaches neither, and the key position follows the last turn.
+        Assert.Equal(new[] { 2, 1 }, first);
+        Assert.Equal(new[] { 2, 1 }, second);
+        Assert.Equal(1, keylock.KeyPosition);
+    }
+
+    [Fact]
     public void WaitForKeylockChangeReturnsOnTheTurnAndTimesOutWithout()
     {
         OPOSKeylock key = Enabled();
@@ -72,6 +95,14 @@
         Assert.Equal(2, keylock.KeyPosition);
         Assert.Equal(112, keylock.WaitForKeylockChange(0, 100));
         Assert.Equal(112, keylock.ResultCode);
+        // After the timeout, a new wait for any position (0) still returns on the next turn and
+        // clears the code.
+        var again = new Thread(() => { Thread.Sleep(100); key.TurnKey(1); });
+        again.Start();
+        Assert.Equal(0, keylock.WaitForKeylockChange(0, 5000));
+        Assert.True(again.Join(5000));
+        Assert.Equal(0, keylock.ResultCode);
+        Assert.Equal(1, keylock.KeyPosition);
     }
 
     [Fact]
@@ -93,17 +124,51 @@
     {
         Enabled();
         Assert.Equal(0, keylock.ReleaseDevice());
+        Assert.False(keylock.Claimed);
         Assert.Equal(0, keylock.Close());
         Assert.Equal(101, keylock.ClaimDevice(1000));
         Assert.Equal(101, keylock.ResultCode);
+        int data = 5;
+        string text = "sent";
+        Assert.Equal(101, keylock.DirectIO(7, ref data, ref text));
+        Assert.Equal(101, keylock.WaitForKeylockChange(0, 100));
+        // Nothing reaches the closed device, so the ref arguments come back as they were sent.
+        Assert.Equal(5, data);
+        Assert.Equal("sent", text);
     }
 
     [Fact]
-    public void CallBeforeTheControlExistsThrows()
+    public void ReopeningAfterCloseWorksLikeTheFirstOpen()
+    {
+        OPOSKeylock key = Enabled();
+        Assert.Equal(0, keylock.ReleaseDevice());
+        Assert.Equal(0, keylock.Close());
+        Assert.Equal(0, keylock.Open("Keylock1"));
+        Assert.Equal(0, keylock.ClaimDevice(1000));
+        keylock.DeviceEnabled = true;
+        Assert.Equal(0, keylock.ResultCode);
+        Assert.True(keylock.Claimed);
+        key.TurnKey(2);
+        Assert.Equal(2, keylock.KeyPosition);
+    }
+
+    // Each entry names a call and makes it on a wrapper that was never hosted: methods, a
+    // property read and a property write.
+    public static TheoryData<string, Action<AxOPOSKeylock>> CallsBeforeHosting => new TheoryData<string, Action<AxOPOSKeylock>>
+    {
+        { "Open", k => k.Open("Keylock1") },
+        { "ClaimDevice", k => k.ClaimDevice(1000) },
+        { "KeyPosition", k => { _ = k.KeyPosition; } },
+        { "DeviceEnabled", k => k.DeviceEnabled = true },
+    };
+
+    [Theory]
+    [MemberData(nameof(CallsBeforeHosting))]
+    public void CallBeforeTheControlExistsThrows(string name, Action<AxOPOSKeylock> call)
     {
         // Enabled is not called, so the wrapper is never hosted; the exception's message names the
         // call.
-        var ex = Assert.Throws<InvalidActiveXStateException>(() => keylock.Open("Keylock1"));
-        Assert.Contains("Open", ex.Message);
+        var ex = Assert.Throws<InvalidActiveXStateException>(() => call(keylock));
+        Assert.Contains(name, ex.Message);
     }
 }
